The location structure form accepts a location as its own parent. Submitting it with the parent location set to the very location being edited raises no validation error, although a location that contains itself has no meaning in a hierarchy. Such a form should fail validation, with a readable message on the parent field. A record already stored that way should still open for editing, with the parent shown as empty so that the user is not stuck with a value the form refuses. New locations, top-level locations and ordinary parents must behave as they do today.

The form carries two ids that describe where a location sits: LocationStructureId, the record itself, and ParentId, the record above it. Both are nullable Guids, and ParentId has nothing on it but a display name. No rule relates the two, so when they hold the same value the model is considered fine. That is the gap: a parent equal to the record is the one bad combination this form can recognise on its own, and it lets it through.

The same gap exists on the way in. MapBaseData copies Id into LocationStructureId and ParentId into ParentId without comparing them. A record stored with itself as parent therefore opens with the bad value already in place. If I only add a rule for submitted forms, such a record becomes awkward: it opens, the user changes a description, and the save is turned down over a field they never touched. So both directions have to be handled together, and they should share one definition of what counts as being one's own parent.

For the submitted form I want the check to be a validation rule on ParentId, not a test inside a controller action. The file already imports the data annotations namespace for Display, and CustomValidation comes from the same place, so the rule can sit next to the property it protects and needs no new import. It also runs wherever the model is validated, rather than only in an action that remembers to ask. The edit action takes this view model as its parameter, so ordinary model validation should reach it.

The obvious alternative is to have the class implement IValidatableObject. I avoid that because ModalAttributeContentVM probably has its own concerns around attribute values, and if it ever validates itself, a second Validate on this class would hide it. A rule attached to the property stays clear of that. Throwing from the ParentId setter is worse still: the outcome would depend on which of the two ids is bound first, and the user would get a failure instead of a message beside the field.

The rule needs the other id, which it reads from the object instance in the validation context. Validation happens after binding, so LocationStructureId is filled by then if the form carried it. The result names ParentId as the member at fault, which keeps the message on the parent field instead of in a general summary. The text is short and says what is wrong: a location cannot be its own parent.

Take an edit form where LocationStructureId is A and ParentId is also A. Today ParentId has no rule, so nothing on it complains; with the rule, validation yields one error on ParentId. Take the same form with ParentId B: it passes now and passes afterwards. With ParentId empty, the comparison of null against A is false, so a top-level location also passes.

The case to be careful with is two nulls. A new location without an id and without a parent has null on both sides, and comparing two null Guid? values gives true. A bare equality test would therefore reject every new top-level location. The comparison has to require that LocationStructureId has a value first, and only then look at the parent. With that condition a form without an id accepts any parent, which is right, since a record that does not exist yet cannot be chosen as its own parent.

On loading, I set ParentId to null when the record names itself. For a DTO with Id A and ParentId A, the form holds A and A today and will hold A and null. For Id A and ParentId B it holds A and B both before and after. This is a visible difference for such records: the form shows no parent, and if the edit action sends the parent on, saving makes the location top-level. I think that is the sensible reading of a self reference, and better than presenting a value the form itself will refuse.

Two limits are worth stating. The form knows only its own id and its parent's id, so a longer loop, where A sits under B and B under A, cannot be recognised here; that needs the whole tree and belongs with whatever stores it. And a validation error only stops a save if the action consults the model state before calling the update. It probably does, but that still has to be checked.

Tests should pin down equal ids giving exactly one error that names ParentId, different ids giving none, an empty parent giving none, and both ids null giving none, since that last one is the easiest to break. For loading, a self-parented DTO should produce a null ParentId with LocationStructureId intact, and an ordinary DTO should keep its parent. The header and the summary of MapBaseData both describe a plain copy of the ids, so their wording has to follow the new behaviour.

@@ -1,7 +1,10 @@
 /*
  * Form view model for creating or editing a location structure with system and dynamic attributes.
  * All three constructors pass the same view path to ModalAttributeContentVM. MapBaseData copies
- * the record's own ids. ToFormAttributeValue fills one attribute's value from the DTO. Both
+ * the record's own ids, except that a record stored as its own parent is loaded without one.
+ * ValidateParentId turns down a submitted form whose parent is the location being edited. It
+ * compares the two ids on the form only, so a longer loop through other locations is not seen
+ * here. ToFormAttributeValue fills one attribute's value from the DTO. Both
  * overrides cast the incoming BaseDto to LocationStructureDto, so any other DTO type throws
  * InvalidCastException.
  */
@@ -20,7 +23,12 @@
 	{
 		public Guid? LocationStructureId { get; set; }
 
+		/// <summary>
+		/// Location this one sits under, or null for a top-level location. It may not be the
+		/// location being edited.
+		/// </summary>
 		[Display(Name = "Parent location")]
+		[CustomValidation(typeof(LocationStructureFormVM), nameof(ValidateParentId))]
 		public Guid? ParentId { get; set; }
 		public Guid OrganizationId { get; set; }
 		
@@ -53,7 +61,8 @@
 		}
 		
 		/// <summary>
-		/// Copies only Id and ParentId; OrganizationId is not taken from the DTO here.
+		/// Copies only Id and ParentId; OrganizationId is not taken from the DTO here. A ParentId
+		/// equal to the record's own Id is dropped, which leaves the form without a parent.
 		/// </summary>
 		public override void MapBaseData(BaseDto dto)
 		{
@@ -61,6 +70,12 @@
 			var axDto = (LocationStructureDto)dto;
 			LocationStructureId = axDto.Id;
 			ParentId = axDto.ParentId;
+			// ValidateParentId would refuse this value on every save, even when the user changed
+			// something else, so a record stored this way opens with an empty parent instead.
+			if (IsOwnParent(LocationStructureId, ParentId))
+			{
+				ParentId = null;
+			}
 		}
 
 		public override FormAttributeValueVM? ToFormAttributeValue(FormAttributeDto a, BaseDto dto, IMapper mapper)
@@ -148,5 +163,32 @@
 
 			return attributeValue;
 		}
+
+		/// <summary>
+		/// Validation rule for ParentId. It runs after the form is bound, so LocationStructureId
+		/// is already filled if the form carried it. Without that id any parent passes.
+		/// </summary>
+		public static ValidationResult? ValidateParentId(Guid? parentId, ValidationContext context)
+		{
+			var form = (LocationStructureFormVM)context.ObjectInstance;
+			if (IsOwnParent(form.LocationStructureId, parentId))
+			{
+				// Naming the member keeps the message on the parent field.
+				return new ValidationResult(
+					"A location cannot be its own parent.",
+					new[] { nameof(ParentId) });
+			}
+
+			return ValidationResult.Success;
+		}
+
+		/// <summary>
+		/// True when both ids are set and equal. Two nulls do not count: that is a new top-level
+		/// location, which has neither an id nor a parent.
+		/// </summary>
+		private static bool IsOwnParent(Guid? locationStructureId, Guid? parentId)
+		{
+			return locationStructureId.HasValue && parentId == locationStructureId;
+		}
 	}
 }
